Ghost playback can only get exact recorded triples. Reading by index returns a position without its rotation. The rotation is only available by stepping the cursor, and nothing gives the ghost's pose between two keyframes. Each caller has to blend by itself, and a plain blend of the angle turns the car the wrong way round when it crosses 0/360.

Let a caller ask a ghost for its smoothed position and rotation at any playback frame, including fractional ones, without disturbing the cursor. Frames outside the recording should hold the first or last pose. Existing reads and saved ghosts must keep working as they do.

The class stores a run as flat triples of x, y and z-rotation, and today it offers two ways to read them back. GetPosAtEvent takes a triple index and returns x and y with z forced to 0. getNextEvent returns the full triple, rotation included, but only at the private cursor. Neither knows anything about frames, although the recording is made of keyframes that lie some number of frames apart.

That leaves the smoothing to whoever plays the ghost. GhostController already fetches two neighbouring positions with GetPosAtEvent and works out a blend factor from the frame count modulo _KeyframeFrequency. That covers position, but the rotation has to come from somewhere else, most likely the cursor. A single pose is therefore put together from two reading schemes that have to stay in step with each other.

The rotation is where this goes wrong most easily. It is recorded as Euler z in degrees between 0 and 360, so a car rocking around level keeps jumping between values near 0 and values near 360. An ordinary linear blend of those numbers sweeps through half a turn or more in the wrong direction. The knowledge that the third value is an angle belongs to this class, so the blend that respects it belongs here too.

I want one method, GetPoseAtFrame, that takes a frame and returns x, y and rotation in a Vector3, the same layout getNextEvent already uses. It takes a float rather than an int. Recording counts in fixed steps, probably, while drawing happens in between them, and a fractional frame lets a renderer ask for exactly the moment it is drawing. Whole frames convert implicitly, so an integer counter works without a cast.

Take a ghost with _KeyframeFrequency 5 and two triples, (0, 0, 350) and (10, 0, 10). Today GetPosAtEvent(0) gives (0, 0, 0) and GetPosAtEvent(1) gives (10, 0, 0), so the rotation is lost. Walking the cursor gives 350 and then 10, and a plain blend for frame 2, at factor 0.4, lands on 214 degrees, which is nearly upside down. With the new method frame 2 gives x = 4 and a rotation of 358, because the short way from 350 to 10 is 20 degrees forward.

Frame 2.5 on the same ghost sits right on the seam. Mathf.LerpAngle returns 350 plus 10, which is 360, and it can also run past 360 or below 0 in general because it does not wrap its result. I pass it through Mathf.Repeat with 360, so the caller sees 0 here and the output stays in the range in which rotations are recorded. Without that step, two frames showing the same orientation could report different numbers.

Both ends need a defined answer. I divide the frame by the spacing and clamp the result between 0 and the last triple index before splitting it into a whole part and a remainder. In the example, frame 12 becomes 2.4, is clamped to 1 and returns the last triple, (10, 0, 10). A negative frame returns the first triple. The second index is limited to the last triple as well, so landing exactly on the final keyframe never reads past the list.

An empty recording has no pose to hold, so the new method returns Vector3.zero, which is also what both present readers return when they run out of triples. A recording with a single triple always yields that triple. Holding the last pose differs deliberately from the zero that GetPosAtEvent gives past the end: a smoothed pose that jumps to the origin after the final keyframe is of no use for playback. I leave the zero in the existing readers because callers may depend on it.

The spacing itself can be a problem. _KeyframeFrequency is a plain public field, and Levels.cs builds a ghost by hand and adds coordinates straight to the float list, so a ghost with a spacing of 0 is quite possible. Dividing a float by 0 would not throw; it would give infinity or NaN and then a nonsensical index. I use a spacing of at least 1, which treats each triple as one frame, the only sensible reading when no spacing is known.

The mapping assumes that the first triple belongs to frame 0 and that each later one falls on a multiple of the spacing. The controller's modulo blend factor points to the same convention, since it is 0 exactly on those multiples. I state the assumption in the method's comment, because a recorder that starts its first triple later would shift every pose. That the recording side really starts at 0 still has to be checked against the controller.

The new method has to decode both storage forms, and the present readers each carry their own copy of that decoding. A third copy would be the wrong direction, so I move it into a private readTriple and let all three use it. The conversions stay exactly as getNextEvent has them, including the cast for the rotation in the half-precision branch, so no value changes on the way out. readTriple does no bounds check of its own, and its comment says so.

The rewritten readers keep their contracts. GetPosAtEvent still returns zero for an index past the end and still clears z; it now decodes the rotation and throws it away, which costs next to nothing. It cannot run off the list either, because the index check already works in complete triples. getNextEvent copies the cursor before advancing it, so it still returns the triple at the old cursor, and a peek still leaves the cursor where it was.

I considered having the new method move the cursor and call getNextEvent twice, but that would disturb a playback that is walking it at the same time. I also considered adding rotation to GetPosAtEvent, but its callers receive z as 0 today and may feed it straight into a transform position. A separate method that never touches _CurrentIndex avoids both. The division by 3 is now needed in one more place, so I give it a small private getTripleCount and use that in the availability checks; getEventCount keeps returning elements.

Tests should pin down the seam first: 350 to 10 gives 358 at factor 0.4 and 0 at the midpoint, and 10 to 350 takes the short way back. They should also cover a frame exactly on a keyframe, frames before the start and after the end, an empty ghost, a single triple and a spacing of 0. The same samples should run in both precisions, with a small tolerance for half values. Finally, calling the new method between two getNextEvent calls must not change what the second one returns. Nothing in the stored fields changes, so saved ghosts load as before.

@@ -3,9 +3,9 @@
  * the final time, the visibility toggle frames, the keyframe spacing and the start side.
  * _useFullPrecision picks whether the triples go into a float list or into a list of
  * half-precision bit patterns, and every read and write checks the same flag. Recording appends
- * one triple per call. Playback either walks a private cursor with getNextEvent or reads any
- * triple directly with GetPosAtEvent. Event counts in triples are the active list's element count
- * divided by 3.
+ * one triple per call. Playback walks a private cursor with getNextEvent, reads any triple
+ * directly with GetPosAtEvent, or asks GetPoseAtFrame for a pose blended between triples. Event
+ * counts in triples are the active list's element count divided by 3.
  */
 using System.Collections.Generic;
 using System;
@@ -85,66 +85,79 @@
     }
 
     /// <summary>
-    /// i is a triple index, so i = 2 reads elements 6 and 7. The rotation is dropped and z is 0. An
-    /// index past the end returns Vector3.zero instead of throwing.
+    /// i is a triple index, so i = 2 returns elements 6 and 7. The rotation is dropped and z is 0.
+    /// An index past the end returns Vector3.zero instead of throwing.
     /// </summary>
     public Vector3 GetPosAtEvent(int i)
     {
-        float x, y;
-
-        if (i < (getEventCount() / 3))
-        {
-            int index = i * 3;
-
-            if (_useFullPrecision)
-            {
-                x = _GhostPositionFull[index];
-                y = _GhostPositionFull[index + 1];
-            }
-            else
-            {
-                x = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index]));
-                y = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index + 1]));
-            }
-
-            return new Vector3(x, y, 0f);
-        }
-
-        return Vector3.zero;
-    }
-
-    /// <summary>
-    /// With incrementIndex false this only peeks. The element index is taken before the cursor
-    /// moves, so the returned triple is always the one at the old cursor.
+        if (!eventAvailableAtIndex(i))
+            return Vector3.zero;
+
+        Vector3 pos = readTriple(i);
+        pos.z = 0f;
+        return pos;
+    }
+
+    /// <summary>
+    /// With incrementIndex false this only peeks. The cursor is copied before it moves, so the
+    /// returned triple is always the one at the old cursor.
     /// </summary>
     public Vector3 getNextEvent(bool incrementIndex)
     {
-        float x, y, z;
-
-        if(_CurrentIndex < (getEventCount() / 3))
-        {
-            int index = _CurrentIndex * 3;
-
-            if(incrementIndex)
-                _CurrentIndex++;
-
-            if(_useFullPrecision)
-            {
-                x = _GhostPositionFull[index];
-                y = _GhostPositionFull[index + 1];
-                z = _GhostPositionFull[index + 2];
-            }
-            else
-            {
-                x = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index]));
-                y = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index + 1]));
-                z = (float)Half.ToHalf(_GhostPositionHalf[index + 2]);
-            }
-
-            return new Vector3(x, y, z);
-        }
-
-        return Vector3.zero;
+        if(!eventAvailable())
+            return Vector3.zero;
+
+        int i = _CurrentIndex;
+
+        if(incrementIndex)
+            _CurrentIndex++;
+
+        return readTriple(i);
+    }
+
+    /// <summary>
+    /// Pose at any playback frame, blended between the two triples around it: x and y are the
+    /// position, z is the rotation in degrees. Triple 0 belongs to frame 0 and the others follow
+    /// every _KeyframeFrequency frames. Frames outside the recording hold the first or last pose,
+    /// and an empty ghost returns Vector3.zero. The cursor is neither used nor moved.
+    /// </summary>
+    public Vector3 GetPoseAtFrame(float frame)
+    {
+        int lastIndex = getTripleCount() - 1;
+
+        if(lastIndex < 0)
+            return Vector3.zero;
+
+        // A ghost without a keyframe spacing is read as one triple per frame.
+        int framesPerTriple = Mathf.Max(_KeyframeFrequency, 1);
+        float triplePos = Mathf.Clamp(frame / framesPerTriple, 0f, lastIndex);
+        int index = Mathf.FloorToInt(triplePos);
+        float t = triplePos - index;
+
+        Vector3 a = readTriple(index);
+        Vector3 b = readTriple(Mathf.Min(index + 1, lastIndex));
+        Vector3 pose = Vector3.Lerp(a, b, t);
+
+        // The angle takes the short way, so 350 to 10 passes through 0 and not through 180.
+        pose.z = Mathf.Repeat(Mathf.LerpAngle(a.z, b.z, t), 360f);
+        return pose;
+    }
+
+    /// <summary>
+    /// Decodes triple i from the active list. The caller must have checked that i exists.
+    /// </summary>
+    private Vector3 readTriple(int i)
+    {
+        int index = i * 3;
+
+        if(_useFullPrecision)
+            return new Vector3(_GhostPositionFull[index], _GhostPositionFull[index + 1], _GhostPositionFull[index + 2]);
+
+        float x = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index]));
+        float y = HalfHelper.HalfToSingle(Half.ToHalf(_GhostPositionHalf[index + 1]));
+        float z = (float)Half.ToHalf(_GhostPositionHalf[index + 2]);
+
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
@@ -176,18 +189,23 @@
 
     public int getEventCount()
     {
-        // This is an element count, not a triple count, and the callers divide it by 3.
+        // This is an element count, not a triple count. getTripleCount divides it by 3.
         return (_useFullPrecision == true ? _GhostPositionFull.Count : _GhostPositionHalf.Count);
     }
 
+    private int getTripleCount()
+    {
+        return getEventCount() / 3;
+    }
+
     public bool eventAvailable()
     {
         // For example, 9 floats make 3 events, so a cursor of 3 returns false.
-        return _CurrentIndex < (getEventCount() / 3);
+        return _CurrentIndex < getTripleCount();
     }
 
     public bool eventAvailableAtIndex(int i)
     {
-        return i < (getEventCount() / 3);
+        return i < getTripleCount();
     }
 }
